Adaptive resolution decides each step from a single frame's timing. Twice a second it takes whichever frame happens to be the latest and compares its GPU and CPU times with the target. One hitch, such as a shader compile or an autosave, can drop the resolution a step even though the half second was otherwise comfortable. One unusually quick frame can also raise it. The decision should rest on the whole stretch of frames since the last one, so that isolated spikes no longer move the image sharpness back and forth.

Today `Update` returns early until `next` is reached. Once it is, it calls `FrameTimingManager.CaptureFrameTimings`, asks `GetLatestTimings` for one frame into a one-element `timings` array, and uses that frame's `gpuFrameTime` and `cpuFrameTime` directly. The scale drops by 0.05 when that GPU time exceeds `budget * 1.05` and is at least 0.9 times the CPU time. It rises by 0.05 when the GPU time is under `budget * 0.8`. So the whole half second is judged by one sample, taken at whatever moment the cadence lands.

That is the weakness. At a 60 FPS target the budget is 16.67 ms. Suppose the GPU runs steadily at 15 ms but the sampled frame is a 30 ms hitch. Under the present lines, 30 is above 17.5 and, with the CPU not the limit, the scale drops to 0.95. Half a second later a normal 15 ms frame holds it there, and nothing raises it again until some frame happens to come in under 13.33 ms. A step costs real sharpness and, when cloud drawing is involved, a three-second pause. It should not hinge on one frame.

My plan is to sample every frame and average at decision time. At the top of `Update`, before the cadence check, a small `Sample` method captures the timings, reads the latest frame and adds its GPU and CPU times to running sums with a frame count. Frames whose `gpuFrameTime` is not positive are left out, as the present check already treats them as unusable. Sampling only happens while `On.Value` is true and `fTarget` is not null, so with the feature off nothing is captured each frame.

When the cadence fires, right after `next` is set, I take the count, compute the averages (0 when the count is 0) and clear the sums. Clearing happens before any branch is chosen. That way every path closes the window, including the early return for off, upscaler active or no local player, and the no-counters return. No frame ever counts toward two decisions, and stale frames from a stretch when the feature was idle never leak into the next one. The later code then uses the averaged `gpu` and `cpu` in place of the two lines that read `timings[0]`. I delete those declarations rather than redeclare them, since C# would not allow the same name twice in the same scope anyway.

I considered asking `GetLatestTimings` for many frames at once by enlarging `timings`. But the capture would still only happen twice a second, and how much history the engine keeps between captures is not something I want this to rest on. Accumulating per frame depends only on the call that is already used, and it covers exactly the frames since the last decision. Another option is hysteresis, requiring several consecutive over-budget samples. That still looks at single frames and adds a counter with its own tuning. Averaging answers the noise directly, and the thresholds keep their meaning.

The no-counters condition changes shape. It becomes `!IsFeatureEnabled()` or a count below 1. Before, one frame with a zero GPU time was enough to `Restore` and report -1. Now that happens only when the whole window produced no valid frame. A single missing reading among otherwise good ones no longer throws away the current scale, and a platform that never reports GPU time still ends up at -1 as before. The `Mathf.Max`/`Mathf.Min` stepping, the floor, the `saved`/`set` bookkeeping and the write to `Target` stay as they are.

With the present lines, the 30 ms hitch among 29 frames of 15 ms lowers the scale to 0.95. With the new lines the average is (30 + 29 × 15) / 30 = 15.5 ms. That lies between 13.33 and 17.5, so the scale holds. A GPU that is genuinely slow, say 20 ms on every frame, averages 20 ms and still lowers the scale each half second down to the floor, exactly as now. I rewrite the example comment to speak of averages and give the hitch case.

There are a few edge cases. After a resolution change with clouds drawn, `next` moves three seconds out, so that window's average covers three seconds. That includes the frames right after the switch, which seems acceptable and arguably representative. The first decision after enabling may average very few frames, possibly one, which is no worse than today. The sums are doubles, so precision is not an issue even over the three-second window. `Restore` and `OnDestroy` are untouched.

The file header comment says `Update` reads the frame times twice a second; that becomes false, so I reword it. The class summary says it reads the counters every half second, which stays loosely true, so I leave it. `Scale` keeps its meaning of 1, below 1 or -1, so the upscaler's check on `AdaptiveRes.Scale >= 0.999f || AdaptiveRes.Scale < 0f` and the existing tests' expectations about `Scale` should hold. Those tests probably feed steady GPU times, where the average equals each sample.

A test should pin down three things. A steady over-budget GPU time still lowers `Scale` below 0.95. A single over-budget frame among many under-budget ones inside one half second leaves `Scale` at 1. A window with no valid GPU time yields -1 and restores the game's value. It would also be worth checking that turning `On` off and back on does not carry frames from before into the first decision.

@@ -1,6 +1,7 @@
 /*
- * Runs as a component whose Update, twice a second, reads the engine's GPU and CPU frame times and
- * moves a scale factor in 0.05 steps between the Lowest floor and 1. The factor is applied by
+ * Runs as a component whose Update samples the engine's GPU and CPU frame times every frame and,
+ * twice a second, moves a scale factor in 0.05 steps between the Lowest floor and 1, judged by the
+ * averages of the frames gathered since the last decision. The factor is applied by
  * writing a vertical pixel count into a static field found by reflection, read and written through
  * Target. saved holds the game's own value and set the value last written, so Update and Restore
  * can tell a change by the game from this component's own write.
@@ -46,6 +47,11 @@
 
         private readonly FrameTiming[] timings = new FrameTiming[1];
 
+        // Sums of the valid frame times gathered since the last decision, and how many frames they hold.
+        private double gpuSum;
+        private double cpuSum;
+        private int samples;
+
         private bool applied;
         private uint saved;
         private uint set;
@@ -95,6 +101,13 @@
 
         private void Update()
         {
+            // Every frame goes into the sums, so a decision rests on the whole window rather than
+            // on whichever single frame happened to be latest.
+            if (On.Value && fTarget != null)
+            {
+                Sample();
+            }
+
             // Unscaled time keeps the half-second cadence running when game time is slowed or
             // stopped.
             if (Time.unscaledTime < next)
@@ -103,6 +116,14 @@
             }
 
             next = Time.unscaledTime + 0.5f;
+
+            // The window closes here whatever is decided below, so no frame counts toward two decisions.
+            int count = samples;
+            double gpu = count > 0 ? gpuSum / count : 0;
+            double cpu = count > 0 ? cpuSum / count : 0;
+            gpuSum = 0;
+            cpuSum = 0;
+            samples = 0;
             if (!On.Value || Upscale.Active || Player.m_localPlayer == null || fTarget == null)
             {
                 Restore();
@@ -110,20 +131,17 @@
                 return;
             }
 
-            FrameTimingManager.CaptureFrameTimings();
-            if (!FrameTimingManager.IsFeatureEnabled() || FrameTimingManager.GetLatestTimings(1, timings) < 1
-                || timings[0].gpuFrameTime <= 0)
+            if (!FrameTimingManager.IsFeatureEnabled() || count < 1)
             {
                 Restore();
                 Scale = -1f; // no counters: say so rather than pretend
                 return;
             }
 
-            // Example at 60 FPS: the budget is 16.67 ms; a GPU time above 17.5 ms, with CPU time
-            // at most 1.11 times the GPU time, lowers the scale by 0.05; a GPU time under 13.33 ms
-            // raises it by 0.05; anything between holds.
-            double gpu = timings[0].gpuFrameTime;
-            double cpu = timings[0].cpuFrameTime;
+            // Example at 60 FPS: the budget is 16.67 ms; an average GPU time above 17.5 ms, with the
+            // average CPU time at most 1.11 times it, lowers the scale by 0.05; an average under
+            // 13.33 ms raises it by 0.05; anything between holds. One 30 ms hitch among 29 frames of
+            // 15 ms averages 15.5 ms and holds.
             double budget = 1000.0 / TargetFps.Value;
             // A -1 left from a pass without counters restarts from full resolution.
             float s = Scale <= 0f ? 1f : Scale;
@@ -167,6 +185,22 @@
             set = want;
         }
 
+        /// <summary>
+        /// Adds the latest frame's timing to the sums; frames without a GPU time are left out.
+        /// </summary>
+        private void Sample()
+        {
+            FrameTimingManager.CaptureFrameTimings();
+            if (FrameTimingManager.GetLatestTimings(1, timings) < 1 || timings[0].gpuFrameTime <= 0)
+            {
+                return;
+            }
+
+            gpuSum += timings[0].gpuFrameTime;
+            cpuSum += timings[0].cpuFrameTime;
+            samples++;
+        }
+
         private void Restore()
         {
             // Nothing to undo unless Update has written a value since the last restore.
